When the highlighted equipment type on the equipped items tile changes, the picture that was pulsing stays frozen at whatever size its last frame gave it, so slots that should look alike end up slightly different. Choosing a type before the tile has its pictures also fails outright. A picture that loses the highlight should return to normal size, and an early choice should be remembered and take effect once the pictures exist; a refresh at that stage should do nothing. What each slot consists of should be stated once rather than repeated. Materials, arrows and the pulse itself stay as today.

The visible fault sits between the setter of HightlightedEquipmentType and Draw. Draw writes a new Scale every frame, but only to the picture of the type that is highlighted at that moment. The setter stores the new type and copies a margin and a size from the new picture. Nothing in either place touches the picture that has just lost the highlight, so its Scale keeps the last value that the pulse gave it.

With values: suppose Weapon is highlighted and the sine in the last frame comes out as 1. Draw sets weaponPicturePanel.Scale to 1.0 + 1 * 0.05, which is 1.05. The type then changes to Amulet. Under the present lines the setter records the amulet picture's margin and size, Draw starts to rescale amuletPicturePanel, and the weapon picture stays at 1.05. With a sine of -1 it would stay at 0.95 instead. Under the new lines the setter puts the weapon picture back to 1.0 before it stores Amulet, whatever the phase was.

This matters in ordinary use. The items pages set the highlight from their own ItemType and then refresh the tile, and tiles are fetched through a Get call that probably hands out a shared instance. If so, moving from one items tab to the next changes the highlight on the same object, and each visit can leave another picture a little too large or too small.

The second weakness is order. The setter reads weaponPicturePanel.Margin, or its sibling for another type, straight away. Those fields are filled only in AssignReferences, so highlighting Weapon earlier ends in a NullReferenceException. The constructors escape this only because they assign Invalid, which has no case in the switch.

What makes that failure needless is that the values are for nothing. panelBasePosition and panelBaseSize are private, the setter writes them, and Draw computes the pulse from the clock and a constant without consulting either. I drop both fields. Once they are gone the setter has no reason to require the new picture at all; it needs only the old one, and only if there is one.

The cause behind both is that the tile has no single notion of a slot. The link from an equipment type to its picture is written out in the setter's switch, again in Draw's switch, and a third time in the calls in Refresh, where the arrow and the empty material are added. Putting the scale back would need a fourth copy of the same mapping, because the setter has to find the picture of the previous type. That is the point at which I would rather state the mapping once.

So I introduce a small private class, ItemSlot, holding the type, the picture panel, the arrow panel and the name of the empty material, and an array of six of them built in AssignReferences. FindPicturePanel looks a type up in that array and returns null when no slot carries it. The setter uses it for the outgoing type, Draw uses it for the current one, and Refresh simply walks the array in the same order as its calls run today.

A narrower repair would be to have Draw remember which panel it scaled last and reset that one when the panel changes. It would work, but it leaves both switches in place, keeps the early failure in the setter, and adds frame-to-frame state to a method whose own comment points out that none is kept. Resetting in the setter ties the correction to the event that calls for it. It also covers a change to Invalid, after which Draw has no panel to work on.

The resting value deserves a word. Draw already treats 1.0 as the middle of the pulse through its local scaleFactor, so I lift that number into a class constant, PictureRestingScale, and let both places use it. I do not try to restore a scale from the layout: the pulse overwrites whatever the layout gave as soon as a picture is highlighted, so 1.0 is already what the code assumes. Whether any layout gives one of these pictures a different scale still has to be checked, but the pulse would already look wrong there.

The protected picture fields stay, with their names and their assignments, since derived tiles may read them. The slot array takes the panels at the moment AssignReferences runs, so a derived class that replaced one of those fields afterwards would no longer affect the pulse or the refresh. I think that is unlikely, but it still has to be checked. The arrow fields are private, and their only remaining purpose would be to feed the array, so the lookups move directly into the entries.

Start-up needs some care. The array begins empty rather than null, so both the setter and Draw can ask for a picture at any time and get null. Highlighting Weapon early now just stores Weapon; once AssignReferences has filled the array, the next Draw finds the picture and it starts to pulse. I also initialise the backing field to Invalid. C# runs field initialisers before the base constructor, so the enum's default value can never pass for a highlighted slot while the tile is being built. Refresh before that point walks an empty array and changes nothing, where today it would run into null panels.

Assigning the type that is already highlighted now returns at once. Without that check the setter would put the picture back to 1.0 and Draw would move it again on the next frame, which is harmless but pointless. A type with no slot is still accepted and stored as before, and it pulses nothing.

RefreshItemSlot changes its parameters but not its outcome. It takes a slot, fetches the player from Program.RootScene itself, and holds the item in a local instead of indexing the array three times. At present Refresh puts the player in a local that it never hands over, while the helper relies on the bare name player; reading it where it is used settles which player is meant, and it is the one that the guard in Refresh has just checked. A filled slot still becomes visible, takes the item's MaterialName and shows its arrow according to ItemHelper.IsItemWeak. An empty one still gets its placeholder, such as ItemsWeapon, hides the arrow and leaves the picture's visibility alone.

A test should first highlight Weapon, draw at a moment when the sine is not zero, switch to Amulet, and expect exactly 1.0 on the weapon picture. The same check should be made for a switch to Invalid. It should then highlight a type on a tile without references, expect no exception, assign the references, draw, and see that picture being scaled. Finally, a refresh with one filled and one empty slot should pin the material names and arrow states for all six types, because a mismatched entry in the array is the one mistake that this arrangement makes easy.

@@ -3,8 +3,9 @@
  * chosen equipment type, and opens the matching tab of the items page when a slot's button is
  * released. AssignReferences looks up the named child panels and buttons and wires the buttons.
  * Refresh reads the player's items to set each slot's material and arrow, and Draw rescales the
- * highlighted picture every frame. The highlight setter and Draw both read the picture panels, so
- * those panels must be assigned before a real equipment type is highlighted.
+ * highlighted picture every frame. AssignReferences also builds the slot list that the highlight
+ * setter, Draw and Refresh share; until then the list is empty, so a type highlighted early is
+ * kept and its picture starts to pulse once the panels exist.
  */
 using Delta.UserInterface;
 using Delta.UserInterface.Base;
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// Backing field for HightlightedEquipmentType; Invalid means that no slot picture pulses.
 	/// </summary>
-	private EquipmentType hightlightedEquipmentType;
+	private EquipmentType hightlightedEquipmentType = EquipmentType.Invalid;
 
 	protected Panel weaponPicturePanel;
 	protected Panel amuletPicturePanel;
@@ -44,62 +45,58 @@
 	protected Button gemButton;
 
 	/// <summary>
-	/// Arrow panels beside each slot; Refresh shows one only when the item equipped in that slot is
-	/// reported weak against the shop items.
-	/// </summary>
-	private Panel weaponArrow;
-	private Panel amuletArrow;
-	private Panel bootsArrow;
-	private Panel armorArrow;
-	private Panel helmetArrow;
-	private Panel gemArrow;
-
-	/// <summary>
-	/// Margin and size of the highlighted picture, captured whenever the highlight changes to a
-	/// type that has a case below.
-	/// </summary>
-	private Margin panelBasePosition;
-	private Size panelBaseSize;
+	/// Scale of a picture that does not pulse, and the middle of the pulse of the one that does.
+	/// </summary>
+	private const float PictureRestingScale = 1.0f;
+
+	/// <summary>
+	/// Describes one equipment slot: its type, whose integer value indexes the player's item array,
+	/// its picture, the arrow beside it and the material shown while the slot is empty. Refresh
+	/// shows the arrow only when the equipped item is reported weak against the shop items.
+	/// </summary>
+	private sealed class ItemSlot
+	{
+		public EquipmentType Type { get; }
+		public Panel PicturePanel { get; }
+		public Panel ArrowPanel { get; }
+		public string EmptyMaterialName { get; }
+
+		public ItemSlot(EquipmentType type, Panel picturePanel, Panel arrowPanel, string emptyMaterialName)
+		{
+			Type = type;
+			PicturePanel = picturePanel;
+			ArrowPanel = arrowPanel;
+			EmptyMaterialName = emptyMaterialName;
+		}
+	}
+
+	/// <summary>
+	/// All slots of this tile; empty until AssignReferences has looked up the panels.
+	/// </summary>
+	private ItemSlot[] itemSlots = new ItemSlot[0];
 
 	public EquipmentType HightlightedEquipmentType
 	{
 		get => hightlightedEquipmentType;
 
-		// Stores the type, then records the matching picture panel's margin and size. A type
-		// without a case, such as Invalid, leaves the previous values untouched. Setting a real
-		// type before AssignReferences has run would read a null panel; the constructors set only
-		// Invalid, which touches no panel.
+		// Puts the picture that loses the highlight back to its resting scale, since Draw rescales
+		// only the highlighted one and would leave it at the size of its last frame. The new type
+		// is just stored, so it may be set before AssignReferences has run.
 		set
 		{
+			if (value == hightlightedEquipmentType)
+			{
+				return;
+			}
+
+			var previousPicturePanel = FindPicturePanel(hightlightedEquipmentType);
+
+			if (previousPicturePanel != null)
+			{
+				previousPicturePanel.Scale = PictureRestingScale;
+			}
+
 			hightlightedEquipmentType = value;
-
-			switch (hightlightedEquipmentType)
-			{
-				case EquipmentType.Weapon:
-					panelBasePosition = weaponPicturePanel.Margin;
-					panelBaseSize = weaponPicturePanel.Size;
-					return;
-				case EquipmentType.Amulet:
-					panelBasePosition = amuletPicturePanel.Margin;
-					panelBaseSize = amuletPicturePanel.Size;
-					return;
-				case EquipmentType.Boots:
-					panelBasePosition = bootsPicturePanel.Margin;
-					panelBaseSize = bootsPicturePanel.Size;
-					return;
-				case EquipmentType.Armor:
-					panelBasePosition = armorPicturePanel.Margin;
-					panelBaseSize = armorPicturePanel.Size;
-					return;
-				case EquipmentType.Helmet:
-					panelBasePosition = helmetPicturePanel.Margin;
-					panelBaseSize = helmetPicturePanel.Size;
-					return;
-				case EquipmentType.SecondaryGem:
-					panelBasePosition = gemPicturePanel.Margin;
-					panelBaseSize = gemPicturePanel.Size;
-					return;
-			}
 		}
 	}
 
@@ -119,47 +116,39 @@
 
 	public override void Draw()
 	{
-		// Maps the highlighted type to its picture panel; Invalid and any unlisted type leave it
-		// null, so nothing is rescaled.
-		Panel hilightedPanel = null;
-
-		switch (HightlightedEquipmentType)
-		{
-			case EquipmentType.Weapon:
-				hilightedPanel = weaponPicturePanel;
-				break;
-			case EquipmentType.Amulet:
-				hilightedPanel = amuletPicturePanel;
-				break;
-			case EquipmentType.Boots:
-				hilightedPanel = bootsPicturePanel;
-				break;
-			case EquipmentType.Armor:
-				hilightedPanel = armorPicturePanel;
-				break;
-			case EquipmentType.Helmet:
-				hilightedPanel = helmetPicturePanel;
-				break;
-			case EquipmentType.SecondaryGem:
-				hilightedPanel = gemPicturePanel;
-				break;
-		}
+		// Null for Invalid, for any type without a slot and until the panels are assigned, so
+		// nothing is rescaled in those cases.
+		var hilightedPanel = FindPicturePanel(HightlightedEquipmentType);
 
 		if (hilightedPanel != null)
 		{
 			const float speed = 0.5f;
 			const float scalingMax = 0.05f;
-
-			const float scaleFactor = 1.0f;
 
 			// Scale swings around 1 by at most 0.05: Sin yields -1 to 1, so a result of 1 gives
 			// 1.05, -1 gives 0.95 and 0 gives 1.0. The phase is BralaVan.Time.Milliseconds times
 			// 0.5, so no state is kept between frames.
-			hilightedPanel.Scale = scaleFactor +
+			hilightedPanel.Scale = PictureRestingScale +
 				(MathHelper.Sin(BralaVan.Time.Milliseconds * speed) * scalingMax);
 		}
 
 		base.Draw();
+	}
+
+	/// <summary>
+	/// Returns the picture panel of the slot with the given type, or null when no slot has it.
+	/// </summary>
+	private Panel FindPicturePanel(EquipmentType equipmentType)
+	{
+		foreach (var slot in itemSlots)
+		{
+			if (slot.Type == equipmentType)
+			{
+				return slot.PicturePanel;
+			}
+		}
+
+		return null;
 	}
 
 	public override void AssignReferences()
@@ -188,12 +177,17 @@
 		helmetButton = this.GetChild<Button>("HelmetButton");
 		gemButton = this.GetChild<Button>("GemButton");
 
-		weaponArrow = this.GetChild<Panel>("WeaponArrow");
-		amuletArrow = this.GetChild<Panel>("AmuletArrow");
-		bootsArrow = this.GetChild<Panel>("BootsArrow");
-		armorArrow = this.GetChild<Panel>("ArmorArrow");
-		helmetArrow = this.GetChild<Panel>("HelmetArrow");
-		gemArrow = this.GetChild<Panel>("GemArrow");
+		// Slots: each entry pairs a type with its picture, its arrow and the material shown while
+		// that slot is empty.
+		itemSlots = new[]
+		{
+			new ItemSlot(EquipmentType.Weapon, weaponPicturePanel, this.GetChild<Panel>("WeaponArrow"), "ItemsWeapon"),
+			new ItemSlot(EquipmentType.Amulet, amuletPicturePanel, this.GetChild<Panel>("AmuletArrow"), "ItemsAmulets"),
+			new ItemSlot(EquipmentType.Boots, bootsPicturePanel, this.GetChild<Panel>("BootsArrow"), "ItemsBoots"),
+			new ItemSlot(EquipmentType.Armor, armorPicturePanel, this.GetChild<Panel>("ArmorArrow"), "ItemsArmor"),
+			new ItemSlot(EquipmentType.Helmet, helmetPicturePanel, this.GetChild<Panel>("HelmetArrow"), "ItemsHelmet"),
+			new ItemSlot(EquipmentType.SecondaryGem, gemPicturePanel, this.GetChild<Panel>("GemArrow"), "ItemsGems")
+		};
 
 		// Each slot button opens its own items tab on release; a button absent from the layout is
 		// simply not wired.
@@ -236,38 +230,34 @@
 		// slots as they were.
 		if (!BaseElement.IsInEditor && Program.RootScene != null && Program.RootScene.Player != null)
 		{
-			var player = Program.RootScene.Player;
-
-			// Each call pairs a slot's picture and arrow with its EquipmentType, whose integer
-			// value indexes the player's item array, and with the material shown while that slot
-			// is empty.
-			RefreshItemSlot(weaponPicturePanel, weaponArrow, EquipmentType.Weapon, "ItemsWeapon");
-			RefreshItemSlot(amuletPicturePanel, amuletArrow, EquipmentType.Amulet, "ItemsAmulets");
-			RefreshItemSlot(bootsPicturePanel, bootsArrow, EquipmentType.Boots, "ItemsBoots");
-			RefreshItemSlot(armorPicturePanel, armorArrow, EquipmentType.Armor, "ItemsArmor");
-			RefreshItemSlot(helmetPicturePanel, helmetArrow, EquipmentType.Helmet, "ItemsHelmet");
-			RefreshItemSlot(gemPicturePanel, gemArrow, EquipmentType.SecondaryGem, "ItemsGems");
+			foreach (var slot in itemSlots)
+			{
+				RefreshItemSlot(slot);
+			}
 		}
 	}
 
 	/// <summary>
 	/// For a filled slot, makes the picture visible, shows the item's material and shows the arrow
 	/// if ItemHelper.IsItemWeak reports the item weak against the shop items. For an empty slot,
-	/// swaps in the given placeholder material and hides the arrow, while the picture's visibility
-	/// is left as it was.
-	/// </summary>
-	private void RefreshItemSlot(Panel slotPicturePanel, Panel slotArrowPanel, EquipmentType slotEquipmentType, string slotEmptyMaterialName)
-	{
-		if (player.Items[(int)slotEquipmentType] != null)
-		{
-			slotPicturePanel.Visible = true;
-			slotPicturePanel.DefaultMaterial.Name = player.Items[(int)slotEquipmentType].MaterialName;
-			slotArrowPanel.Visible = ItemHelper.IsItemWeak(player.Items[(int)slotEquipmentType], player.ShopItems);
+	/// swaps in the slot's placeholder material and hides the arrow, while the picture's visibility
+	/// is left as it was. Refresh calls this only after checking that the player exists.
+	/// </summary>
+	private void RefreshItemSlot(ItemSlot slot)
+	{
+		var player = Program.RootScene.Player;
+		var item = player.Items[(int)slot.Type];
+
+		if (item != null)
+		{
+			slot.PicturePanel.Visible = true;
+			slot.PicturePanel.DefaultMaterial.Name = item.MaterialName;
+			slot.ArrowPanel.Visible = ItemHelper.IsItemWeak(item, player.ShopItems);
 		}
 		else
 		{
-			slotPicturePanel.DefaultMaterial.Name = slotEmptyMaterialName;
-			slotArrowPanel.Visible = false;
+			slot.PicturePanel.DefaultMaterial.Name = slot.EmptyMaterialName;
+			slot.ArrowPanel.Visible = false;
 		}
 	}
 
